The size shown in the settings panel has nothing to do with the window the player is looking at. The first listed size always starts out chosen, so pressing Save just to leave full screen off can resize the window. A size picked but never saved is still selected next time and has already reached DataManager.

Each time the panel opens, its list should be closed and it should show the window's real size, even an unlisted one, which Save then leaves alone. In full screen it should offer the last known listed size. Only Save should pass a pick on to DataManager.

The panel keeps its choice in resolutionIndex, and its own comment admits that the value starts at 0, so the first entry counts as chosen until the user picks another. Nothing in OnEnable touches that value. It sets the full-screen toggle, the size button's interactable state and the sound toggle from live state, but the size itself is left wherever it was. Two of the three settings are honest each time the panel is shown and the third is a leftover.

The cost shows up in OnSaveSetClicked. When the full-screen toggle is off, it calls SetWindow(resolutionIndex) whether or not the user ever opened the list. Suppose the list holds 1920*1080, 1600*900 and 1280*720, and the window is 1280 by 720. At present the button reads 1920*1080 on first opening, and pressing Save hands index 0 to SetWindow, so the window is asked to become 1920 by 1080. On a 1600-wide display that is even a size the list refuses to let the user pick.

The second symptom is the opposite one. If the user picks 1600*900 and closes the panel without saving, the listener has already stored index 1 in resolutionIndex and in DataManager's copy. Reopening the panel shows 1600*900 although the window never changed, and any other code that reads DataManager.resolutionIndex gets a size nobody confirmed. Such readers probably exist, since the copy has little other reason to be there.

Both symptoms have one cause: the selection is initialised once and then only moved by clicks, never compared with the window. So I want OnEnable to derive it each time, next to the other live values. A new method, RefreshResolution, looks for the entry whose x and y equal Screen.width and Screen.height, makes it the chosen one and brings the toggles and the label into line. With the example above it finds index 2, the button reads 1280*720, and Save asks for the size the window already has.

I considered seeding resolutionIndex from DataManager's copy instead. That would be shorter, but the copy is a record of intent, not of the window. It would still be wrong on a first run, after the user drags the window border, or when the system clamps a requested size. Reading the screen answers the question the button is supposed to answer.

Full screen needs separate handling, because Screen.width then describes the full-screen surface and not a window. There I fall back to savedIndex, the last entry that was either saved or found to match the window. It starts at 0, which keeps the present starting point for a panel first opened in full screen. Because a windowed match also updates it, someone who opens the panel at 1280*720, saves full screen and later comes back still gets 1280*720 offered.

A window may also have a size that is not listed, say 1000 by 700. Rounding to the nearest entry would bring back the same false label and the same unwanted resize, so I prefer an explicit NoResolution value of -1. SetResolution then prints Screen.width and Screen.height joined with the same asterisk, giving 1000*700, and no entry is on. Save must not index the list with -1, so in that state it only sets Screen.fullScreen to false. That call matters when the user saves full screen and then unticks it without closing the panel: the program still has to leave full screen, even with no entry to name.

Having no entry on collides with ToggleGroup. A group that does not allow switching off can turn an entry on by itself to satisfy its rule, and that would run the listener and count as a pick. So the group's allowSwitchOff is true only while nothing is chosen, and the listener sets it back to false on the first pick. Leaving it true permanently would let a second click on the chosen entry clear it, while the label and the index still claimed it.

The same rule makes the order inside RefreshResolution important. If the list were active while I turned entries off, the group could refuse the change and report the entry as switched on. Hiding resolutionListObj first means the group and its toggles are inactive, so each isOn assignment is taken as given. The listeners still run, but for the one entry that turns on, the listener stores the index that is already current, which is harmless.

Closing the list on opening is also wanted for its own sake. Today the initial isOn assignment in CreateResolutionItem may close it as a side effect of the listener, but only when that assignment really changes the toggle, and only once, during construction. With the state now set in OnEnable, that assignment has no job left, and the explicit SetActive(false) calls on the list and the mask cover every opening. The SetResolution call in InitUI goes for the same reason: OnEnable follows Awake and writes the label itself.

DataManager's copy moves from the listener into OnSaveSetClicked. It is written before the screen call and before GlobalSet receives SetState, so anything reacting to that call sees the saved index. It is written for a full-screen save too, because a pick made before ticking full screen is the size to return to later. When nothing listed is chosen the copy keeps its old value; -1 must never reach code that uses it as an index. I still have to check that no other code depends on the copy changing at the moment of the click.

One timing point deserves care. Unity applies Screen.SetResolution and changes to Screen.fullScreen after the current frame, so Screen.width right after Save is still the old value. I therefore don't refresh from the screen inside OnSaveSetClicked; the panel keeps showing what was just saved. A border drag while the panel is open likewise leaves the label alone until the next opening, which seems acceptable for a settings dialog.

Compatibility looks simple. MineSet attaches the panel with a plain AddComponent call, so there is no constructor or setup call to keep in step, and no public member changes. Duplicate sizes in the list are harmless, since the search returns the first match, just as the IndexOf lookup that supplies the item indexes does. The toggles are stored in creation order, so their positions line up with the resolutions.

Tests should pin a few cases. A window matching the third entry opens with that entry on and its label shown, and Save passes index 2. A pick followed by hiding and showing the panel returns to the window's size, with DataManager's index untouched. An unlisted window size appears as it is, opening the list selects nothing by itself, and Save leaves the size alone. Finally, a pick saved together with full screen is offered again when the panel is opened in full screen.

@@ -1,11 +1,13 @@
 /*
  * Settings panel for window size, full screen and sound. Awake loads a ResolutionItem prefab,
  * builds one toggle per DataManager.resolutions entry in a scroll list, and shows the chosen size
- * on a button that opens that list above a mask. Picking a size only updates resolutionIndex and
- * DataManager's copy, and the screen changes only when Save is pressed. The sound toggle writes
- * IsMute straight away.
+ * on a button that opens that list above a mask. Every time the panel is shown, the chosen size is
+ * taken from the window itself, so a pick that was never saved is forgotten. Picking a size only
+ * updates resolutionIndex; Save applies it to the screen and copies it to DataManager. The sound
+ * toggle writes IsMute straight away.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,10 +22,25 @@
     private Toggle fullScreenToggle, audioEffectToggle;
     private Button saveButton;
     /// <summary>
-    /// Index into DataManager.resolutions. It starts at 0, so the first entry counts as chosen
-    /// until the user picks another.
+    /// Value of resolutionIndex while no entry of DataManager.resolutions is chosen.
+    /// </summary>
+    private const int NoResolution = -1;
+    /// <summary>
+    /// Index into DataManager.resolutions of the size shown on the button, or NoResolution when
+    /// the window has a size that is not listed and nothing has been picked yet.
     /// </summary>
     private int resolutionIndex;
+    /// <summary>
+    /// Last index that was saved or found to match the window. In full screen there is no window
+    /// size to read, so the panel offers this entry instead. It starts at the first entry.
+    /// </summary>
+    private int savedIndex;
+    /// <summary>
+    /// One toggle per DataManager.resolutions entry, in the same order.
+    /// </summary>
+    private readonly List<Toggle> resolutionToggles = new List<Toggle>();
+    private ToggleGroup resolutionGroup;
+
     private void Awake()
     {
         // Loaded before InitUI because CreateResolutionItem instantiates this prefab for every
@@ -40,6 +57,54 @@
         fullScreenToggle.isOn = Screen.fullScreen;
         resolutionButton.interactable = !Screen.fullScreen;
         audioEffectToggle.isOn = !Singleton<GlobalManager>.Instance.IsMute;
+        RefreshResolution();
+    }
+
+    /// <summary>
+    /// 根据当前窗口刷新所选分辨率
+    /// </summary>
+    private void RefreshResolution()
+    {
+        // The list is hidden first: an inactive ToggleGroup does not interfere while the toggles
+        // are set one by one below.
+        resolutionListObj.SetActive(false);
+        maskObj.SetActive(false);
+
+        int index = savedIndex;
+        if (!Screen.fullScreen)
+        {
+            index = GetWindowResolutionIndex();
+            if (index != NoResolution)
+            {
+                savedIndex = index;
+            }
+        }
+        resolutionIndex = index;
+
+        // Without a chosen entry the group must accept that all toggles are off, otherwise it
+        // could turn one on by itself when the list opens.
+        resolutionGroup.allowSwitchOff = index == NoResolution;
+        for (int i = 0; i < resolutionToggles.Count; i++)
+        {
+            resolutionToggles[i].isOn = i == index;
+        }
+        SetResolution();
+    }
+
+    /// <summary>
+    /// 查找与当前窗口大小一致的分辨率
+    /// </summary>
+    private int GetWindowResolutionIndex()
+    {
+        for (int i = 0; i < resolutionToggles.Count; i++)
+        {
+            Vector2 resolutionItemInfo = Singleton<DataManager>.Instance.resolutions[i];
+            if ((int)resolutionItemInfo.x == Screen.width && (int)resolutionItemInfo.y == Screen.height)
+            {
+                return i;
+            }
+        }
+        return NoResolution;
     }
 
     private void InitUI()
@@ -53,8 +118,8 @@
 
         saveButton.onClick.AddListener(OnSaveSetClicked);
         
+        resolutionGroup = resolutionListObj.GetComponent<ScrollRect>().content.GetComponent<ToggleGroup>();
         InitResolutions();
-        SetResolution();
         SetEvents();
     }
 
@@ -63,9 +128,21 @@
     /// </summary>
     private void OnSaveSetClicked()
     {
+        if (resolutionIndex != NoResolution)
+        {
+            // Only a saved pick is remembered and passed on to DataManager.
+            savedIndex = resolutionIndex;
+            Singleton<DataManager>.Instance.resolutionIndex = resolutionIndex;
+        }
+
         if(fullScreenToggle.isOn)
         {
             SetFullScreen();
+        }
+        else if (resolutionIndex == NoResolution)
+        {
+            // No listed size was picked, so only the mode is applied and the size is left alone.
+            Screen.fullScreen = false;
         }
         else
         {
@@ -95,25 +172,26 @@
     {
         Transform resoluteItem = Instantiate(resolutionItem, transform.Find("ResolutionList").GetComponent<ScrollRect>().content);
         resoluteItem.Find("Item Label").GetComponent<Text>().text = str;
-        // Joining the parent's ToggleGroup keeps at most one size item on.
-        resoluteItem.GetComponent<Toggle>().group = resoluteItem.parent.GetComponent<ToggleGroup>();
-        resoluteItem.GetComponent<Toggle>().onValueChanged.AddListener((value) =>
+        Toggle toggle = resoluteItem.GetComponent<Toggle>();
+        // Joining the list's ToggleGroup keeps at most one size item on.
+        toggle.group = resolutionGroup;
+        toggle.onValueChanged.AddListener((value) =>
         {
             // Only the toggle turning on acts: it records the index, closes the list and mask, and
-            // refreshes the button label.
+            // refreshes the button label. DataManager is not told before Save.
             if (value)
             {
                 resolutionIndex = index;
-                Singleton<DataManager>.Instance.resolutionIndex = index;
+                // An entry is chosen now, so clicking it again must not clear it.
+                resolutionGroup.allowSwitchOff = false;
                 resolutionListObj.SetActive(false);
                 maskObj.SetActive(false);
                 SetResolution();
             }
         });
+        // RefreshResolution turns the right toggle on each time the panel is shown.
+        resolutionToggles.Add(toggle);
         resoluteItem.gameObject.SetActive(true);
-        // The listener is added before this line, so if this changes the toggle's state, that
-        // listener runs too.
-        resoluteItem.GetComponent<Toggle>().isOn = resolutionIndex == index;
 
         // Entries wider than the monitor's current width stay listed but cannot be picked. With a
         // 1600-wide display, a 1920 entry is disabled.
@@ -128,8 +206,14 @@
     private void SetResolution()
     {
         Text txt = resolutionButton.transform.Find("Label").GetComponent<Text>();
-        // Uses resolutionIndex directly, so an empty resolutions list would throw here during
-        // Awake.
+        if (resolutionIndex == NoResolution)
+        {
+            // The window has a size that is not listed, so its real size is shown.
+            txt.text = Screen.width + "*" + Screen.height;
+            return;
+        }
+        // Uses resolutionIndex directly, so an empty resolutions list would throw here when the
+        // panel is shown in full screen.
         txt.text = Singleton<DataManager>.Instance.resolutions[resolutionIndex].x +"*"+ Singleton<DataManager>.Instance.resolutions[resolutionIndex].y;
     }
 
